With the sync box ticked on the stock locations panel, the movements grid is only useful while exactly one holding is selected. As soon as a second holding is selected, every movement disappears, as if the location had no history for either. Someone comparing two sizes or two jobs of the same product has to go through them one at a time.

Synced movements should cover every selected holding: show a movement when it matches any of them on product, style, job and dimensions. Selecting one holding, or none, should give what it gives today, and large selections should stay responsive.

The limit sits in Movements_OnOnFilterRecord. Once the sync box is known to be ticked, the filter tests whether Holdings.SelectedRows.Length differs from 1 and returns false if it does. That one test covers two different situations. With nothing selected, hiding every movement is a sensible answer, because there is no holding for a movement to belong to. With two or more selected, it is just a refusal, and the user sees an empty grid that looks like a location without movements.

Past that test, the filter turns the first selected row into a StockHolding and the tested row into a StockMovement, then compares product, style, job and dimensions. The comparison itself is right and I want to keep its meaning exactly. What has to change is what the movement is compared with: a set of holdings, not the row at index 0.

Take a selection of two holdings, one for product P and one for product Q, both with style S, job J and the same dimensions. A movement for P, S, J with those dimensions arrives at the filter. Today the length is 2, so the answer is false and the row is hidden. Afterwards the movement finds the P holding, its dimensions are equal, and the answer is true. A movement for a third product R finds no holding under its identifiers and stays hidden.

The shortest route would be to relax the length test and run Any over the selected rows, rebuilding a StockHolding from each one inside the filter. That gives correct answers, but the filter runs once per movement, and the present code already rebuilds its single holding on every call. With 40 holdings selected and 1,000 movements loaded, that becomes up to 40,000 object builds in one pass, on top of one build per movement. A selection of that size is plausible once selecting many is useful, so I prefer to build the holdings once per selection.

I therefore keep the selected holdings in a dictionary keyed by product, style and job identifiers, with a list of holdings under each key. A movement does one lookup, then compares dimensions only with the holdings that already agree on the other three. The list is needed because two holdings can share all three identifiers and differ only in size, which is one of the comparisons a user is likely to want.

Dimensions stay out of the key on purpose. The present code compares them with movement.Dimensions.Equals(holding.Dimensions), and I keep that same call in the same direction. Putting them in a dictionary key would also rely on their hash code agreeing with Equals, which I would have to verify first, and the gain would be tiny given how short each list should be.

The harder question is when the stored set is out of date. Filling it only from a selection event would be tempting, but the holdings grid can probably lose or change its selection while it reloads, and the movements grid may re-run its filter for reasons of its own. The current filter reads Holdings.SelectedRows live on each call, and I do not want to lose that. So the filter still asks for the selected rows every time, compares them in sequence with the rows the set was built from, and rebuilds only when they differ.

That comparison is cheap next to building objects, and it works whether CoreRow compares by identity or by value. Under identity, freshly loaded rows differ from the remembered ones and cause a rebuild. Under value equality, equal rows describe the same holdings, so the set is still right. I store a copy of the selected array, so that a grid which reuses its own array cannot make the remembered rows change along with the live ones.

One gap remains: a row whose values change in place while the row object stays the same. To close it, the panel empties the set whenever it reloads the holdings, and also when the holdings grid reports a change, before the movements are refreshed. The reloads happen in Refresh, in Setup, in Movements_OnChanged and in the timer tick after a location is picked, so a small shared method that empties the set and then calls Holdings.Refresh(false, true) keeps those four consistent. The grids receive the same refresh calls in the same order as before.

Starting both the remembered rows and the dictionary as empty means there is no special unbuilt state. An empty selection equals the empty remembered rows, nothing is rebuilt, the dictionary count is 0 and the filter returns false. That is the present answer for no selection. For one selected holding the dictionary has one key with one entry, and a movement passes only when all four values are equal, which is again the present answer. If building a holding throws halfway through, the remembered rows are still empty, so the next call starts over and does not trust a half-filled set.

The column index code goes away with this. The filter looks up indices for product, style, job, location and the dimension columns, stores them in MOVEMENT_PRODUCTID and its neighbours, and then never reads them for matching, because the comparison works on the StockMovement object. Keeping them would mean a lookup that feeds nothing beside the new set. Of the two GetColumnNumber helpers, the generic one exists only for that lookup and the one taking a string is not called at all, so they go too, along with the imports for expressions and for the Syncfusion extensions, the second of which probably supplied IndexOf on the array of column names.

I considered matching on raw column values through those indices, which would also avoid building a StockMovement for each row. It would need its own treatment of dimensions and of a column that is not found, where the index is -1, and it could drift from what Equals considers the same size. The cost that grows with this feature is on the holdings side, so I leave the movement side as it is.

Nothing changes for the rest of the program. The main window registers StockLocationPanel under "Stock Locations" behind its permission checks, and the public members keep their signatures. With the sync box unticked the filter still returns true before looking at any holding. The comment at the top of the file and the summary on the filter both describe the single-holding rule, so they need to state the new one.

Tests should pin down the filter's answers: no selection hides everything, one selection matches on all four values, and two selections show the union. A case with two holdings that share product, style and job but have different dimensions is worth having, with a third size that must stay hidden. Another should change the selection between two filter passes and check that the second pass follows it. It still has to be checked by hand that extending a selection in the holdings grid raises its selection event each time, since that is what should prompt the movements to be filtered again.

@@ -4,13 +4,12 @@
  * a data model filtered to the selected location IDs, and a refresh of every grid. Setup refreshes
  * the grids and wires events. Picking a location pushes it into the holdings and movements grids
  * after a short timer, and a change in either of those grids refreshes the other. When the sync
- * box is ticked, movement rows are narrowed to those matching the single selected holding's
- * product, style, job and dimensions.
+ * box is ticked, movement rows are narrowed to those matching any one of the selected holdings
+ * on product, style, job and dimensions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using ObmeLor.Core;
 using Selnoto.Classes;
 using ObmeLor.Wpf;
@@ -19,7 +18,6 @@
 using System.Windows;
 using ObmeLor.DynamicGrid;
 using System.Windows.Threading;
-using Syncfusion.Data.Extensions;
 
 namespace PrivaTor
 {
@@ -63,7 +61,7 @@
         public void Refresh()
         {
             Locations.Refresh(false, true);
-            Holdings.Refresh(false, true);
+            ReloadHoldings();
             Movements.Refresh(false, true);
         }
 
@@ -73,7 +71,7 @@
         public void Setup()
         {
             Locations.Refresh(false, true);
-            Holdings.Refresh(false, true);
+            ReloadHoldings();
             Movements.Refresh(false, true);
             // Movements starts with a blank location object until a location row is picked.
             Movements.Location = new StockLocation();
@@ -103,6 +101,9 @@
 
         private void Holdings_OnChanged(object sender, EventArgs args)
         {
+            // The changed holding may be one that the movements are synced to.
+            ForgetSyncedHoldings();
+
             // A holdings change reloads movements, and the handler below does the reverse, so the
             // two grids stay in step after edits in either.
             Movements.Refresh(false, true);
@@ -110,7 +111,7 @@
 
         private void Movements_OnChanged(object sender, EventArgs args)
         {
-            Holdings.Refresh(false, true);
+            ReloadHoldings();
         }
 
         private void Locations_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
@@ -131,7 +132,7 @@
                 timer.Stop();
                 var fixedlocation = row?.ToObject<StockLocation>();
                 Holdings.Location = fixedlocation;
-                Holdings.Refresh(false, true);
+                ReloadHoldings();
                 Movements.Location = fixedlocation;
                 Movements.Refresh(false, true);
             };
@@ -153,40 +154,67 @@
         }
 
         /// <summary>
-        /// Helpers for Movements_OnOnFilterRecord
-        /// </summary>
-        /// <typeparam name="TEntity">The entity type of the column</typeparam>
-        /// <typeparam name="TType">The type of the column</typeparam>
-        /// <param name="expression">Used to get the name of the coloumn in Movements.Data.Columns</param>
-        /// <returns>The index of the column</returns>
-        private int GetColumnNumber<TEntity, TType>(Expression<Func<TEntity, TType>> expression)
-        {
-            // Column names come from the loaded movements data; an expression such as x =>
-            // x.Product.ID is turned into a dotted name like Product.ID to match them.
-            var columns = Movements.Data.Columns.Select(x => x.ColumnName).ToArray();
-            var columnName = CoreUtils.GetFullPropertyName(expression, ".");
-
-            return columns.IndexOf(columnName);
-        }
-
-        private int GetColumnNumber(string columnName)
-        {
-            var columns = Movements.Data.Columns.Select(x => x.ColumnName).ToArray();
-
-            return columns.IndexOf(columnName);
-        }
-
-        /// <summary>
-        /// A value of -1 marks the indices as not yet looked up; the filter uses MOVEMENT_PRODUCTID
-        /// alone as that trigger, so the lookup repeats while the product column cannot be found.
-        /// </summary>
-        private int MOVEMENT_PRODUCTID = -1, MOVEMENT_STYLEID = -1, MOVEMENT_JOBID = -1, 
-            MOVEMENT_LOCATIONID = -1;
-        private int[] MOVEMENT_DIMCOL = Array.Empty<int>();
-
-        /// <summary>
-        /// Returning true keeps a movement row. With sync ticked and no holding or several holdings
-        /// selected, every movement is hidden.
+        /// The holding rows that _syncedHoldings was built from. Both are empty until the first
+        /// synced filter pass, and again after ForgetSyncedHoldings.
+        /// </summary>
+        private CoreRow[] _syncedRows = Array.Empty<CoreRow>();
+
+        /// <summary>
+        /// The selected holdings by product, style and job. Each key has a list, because holdings
+        /// that share all three can still differ in dimensions.
+        /// </summary>
+        private readonly Dictionary<(Guid Product, Guid Style, Guid Job), List<StockHolding>> _syncedHoldings
+            = new Dictionary<(Guid Product, Guid Style, Guid Job), List<StockHolding>>();
+
+        /// <summary>
+        /// Empties the synced holdings, so that the next synced filter pass builds them again.
+        /// </summary>
+        private void ForgetSyncedHoldings()
+        {
+            _syncedRows = Array.Empty<CoreRow>();
+            _syncedHoldings.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the holdings grid and drops what was remembered from its old rows.
+        /// </summary>
+        private void ReloadHoldings()
+        {
+            ForgetSyncedHoldings();
+            Holdings.Refresh(false, true);
+        }
+
+        /// <summary>
+        /// Brings _syncedHoldings in line with the current selection in the holdings grid. The
+        /// filter calls this for every movement, so the holdings are only rebuilt when the
+        /// selected rows differ from those used last time.
+        /// </summary>
+        private void UpdateSyncedHoldings()
+        {
+            var selected = Holdings.SelectedRows;
+            if (selected.SequenceEqual(_syncedRows))
+                return;
+
+            ForgetSyncedHoldings();
+            foreach (var row in selected)
+            {
+                var holding = row.ToObject<StockHolding>();
+                var key = (holding.Product.ID, holding.Style.ID, holding.Job.ID);
+                if (!_syncedHoldings.TryGetValue(key, out var holdings))
+                {
+                    holdings = new List<StockHolding>();
+                    _syncedHoldings[key] = holdings;
+                }
+                holdings.Add(holding);
+            }
+
+            // Keep a copy, so that later changes to the grid's own array are noticed.
+            _syncedRows = selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returning true keeps a movement row. With sync ticked, a movement is kept when it
+        /// matches any selected holding; with no holding selected, every movement is hidden.
         /// </summary>
         private bool Movements_OnOnFilterRecord(CoreRow row)
         {
@@ -194,35 +222,21 @@
             if (_syncMovements.IsChecked != true)
                 return true;
 
-            // only one Stock Holding must be selected to filter the movements data
-            if (Holdings.SelectedRows.Length != 1)
+            UpdateSyncedHoldings();
+
+            // with no Stock Holding selected, there is nothing for a movement to belong to
+            if (_syncedHoldings.Count == 0)
                 return false;
 
-            // calculate column indices, the first time the filter function is called
-            if (MOVEMENT_PRODUCTID == -1)
-            {
-                MOVEMENT_PRODUCTID = GetColumnNumber<StockMovement, Guid>(x => x.Product.ID);
-                MOVEMENT_STYLEID = GetColumnNumber<StockMovement, Guid>(x => x.Style.ID);
-                MOVEMENT_JOBID = GetColumnNumber<StockMovement, Guid>(x => x.Job.ID);
-                MOVEMENT_LOCATIONID = GetColumnNumber<StockMovement, Guid>(x => x.Location.ID);
-
-                MOVEMENT_DIMCOL = Dimensions.GetFilterColumnIndices<StockMovement>(Movements.Data, x=>x.Dimensions);
-            }
-
-            // The selected holding is rebuilt for every row tested, so the comparison always uses
-            // the current selection.
-            StockHolding holding = Holdings.SelectedRows[0].ToObject<StockHolding>();
             StockMovement movement = row.ToObject<StockMovement>();
 
-            // All four values must be equal; a movement for the same product but another style,
-            // job or dimension set is left out.
-            var match = 
-                movement.Product.ID == holding.Product.ID &&
-                movement.Style.ID == holding.Style.ID &&
-                movement.Job.ID == holding.Job.ID &&
-                movement.Dimensions.Equals(holding.Dimensions);
-
-            return match;
+            // All four values must be equal to those of one and the same holding; a movement for
+            // the same product but another style, job or dimension set is left out.
+            var key = (movement.Product.ID, movement.Style.ID, movement.Job.ID);
+            if (!_syncedHoldings.TryGetValue(key, out var holdings))
+                return false;
+
+            return holdings.Any(x => movement.Dimensions.Equals(x.Dimensions));
         }
     }
 }
